A fixture starts with default clamp settings that match what an omitted attribute reads back as, but code using a fixture cannot get at those defaults. Anyone who wants to undo changes to the clamp type, check type, automatic mode and clamp distance has to retype the values, and the same goes for finding out whether a fixture still has them. Please make the four defaults available to callers, and let them ask whether all of a fixture's clamp settings are at their defaults and put them back in one step. New fixtures and existing attribute defaults must stay as they are.

The constructor gives a new fixture three clamp settings by literal value: ClampType.CLAMP, ClampCheckType.OVERLAP_FIXTURE and false for the automatic mode. The same literals appear again in the GDMLAttribute declarations on the member fields. A comment in the constructor states the rule that ties them together, namely that the two sets match so that an omitted attribute reads back the same. Nothing enforces that rule; it holds because somebody typed the same values twice.

The fourth setting, clampDistance, is slightly different. Its attribute declares 0.0d, but the constructor does not mention it at all. The result is still right, because a double field starts at 0.0 when nothing assigns it. The agreement is implicit, though, and a reader of the constructor alone would think there are only three settings with a default worth keeping in step.

For a caller the gap is more practical. The defaults live inside a constructor body and inside attribute arguments, so neither place offers them as something to refer to by name. An editing dialog that wants a button to restore the clamping, or a tool that wants to point out fixtures with special clamping, has to repeat all four values. That is a third copy of the same knowledge, and the one least likely to be found when someone forgets a setting.

I want three things, then: the four defaults as public names, a question whether a fixture has all of them, and an operation that restores all of them. They belong together, because the question and the operation are only trustworthy if they rest on the same values as the constructor and the attributes. So I make the values constants, called DefaultClampType, DefaultClampCheckType, DefaultAutomaticMode and DefaultClampDistance, and let everything else refer to them.

They have to be const and not static readonly, since attribute arguments must be compile-time constants. That works for all four: two enum values, a bool and a double. The usual objection to a public const is that its value is baked into calling assemblies, so a later change needs those callers rebuilt. Here the values describe what an omitted attribute means in one version of the format, so I do not expect them to move.

One alternative is to have callers build a fresh Fixture and compare or copy from it. That needs no new code, but it creates a whole node just to learn four values, and the caller still has to know which four properties to look at. FillMembersFrom is no substitute either: it hands the source on to the base implementation, so it probably brings over more than the clamping. Restoring the clamp settings should touch exactly the clamp settings.

I also consider reading the defaults out of the GDMLAttribute instances by reflection. It would leave the literals where they are, but it costs lookups by field name and casts from whatever type the attribute stores, and it would fail at run time instead of at compile time. Shared constants give the same single source of truth with none of that.

The restoring method is ResetClampSettings. It assigns the four fields directly, as the constructor does today with three of them, and the constructor then simply calls it. I keep it non-virtual on purpose: a virtual call from a constructor could run an override before the derived part is set up. CtrlFixture carries the same node name, Fixture, and probably derives from this class; if it does, it inherits both new members, and any settings of its own are left alone by the reset.

The question is a read-only property, HasDefaultClampSettings, which is true only if all four fields equal their constants. I compare the distance exactly and not with a tolerance. The point of the answer is whether omitting the attributes would read back the same, and a distance of 0.0001 would not come back from an omitted attribute. Exact comparison also handles the odd values sensibly: negative zero equals 0.0 and counts as default, while NaN equals nothing and counts as changed.

Take a fixture whose AutomaticMode is true and whose ClampDistance is 2.5, with the rest untouched. Today, getting it back means assigning false and 0.0 by hand, plus the clamp type and check type if the caller does not know whether they were changed. With the new members, HasDefaultClampSettings gives false; after ResetClampSettings the fields hold CLAMP, OVERLAP_FIXTURE, false and 0.0, and the property gives true. Changing only the distance to 2.5 is enough to make it false again.

For a plain new Fixture the outcome is the same before and after. The present constructor leaves CLAMP, OVERLAP_FIXTURE and false, with the distance at 0.0 because nothing assigns it. Going through ResetClampSettings assigns those three and also writes 0.0 to the distance explicitly. The only difference is that the fourth default is now stated where the other three are, so the constructor and the attributes cover the same set.

The attribute declarations keep their meaning too. Each constant has the same type and value as the literal it replaces, so GDMLAttribute receives identical arguments, including the Use = Attributes.Use.Optional part on automaticMode, which I leave as it stands. No field is added, renamed or retyped, and constants are not instance state, so neither the attributes of a fixture nor its serialised form gains anything. The existing expectation that converting a fixture with ClampDistance 2.5 to V02_00 keeps 2.5 is not affected either. What remains to be checked is that the code which looks for GDMLAttribute fields ignores members without that attribute; it probably does, as ordinary helper fields would otherwise trip it as well.

The constructor comment needs rewording. It currently says the defaults match those below, which describes two lists kept in step by hand. Afterwards there is one list, so the comment should say that the attributes use the same constants and keep the reason, that an omitted attribute reads back the same. The documentation of the reset should also say that it concerns only the clamp settings, because a caller might otherwise expect the whole node to be cleared.

Tests should pin down a few things. A new fixture reports default settings and equals each of the four constants. Changing any one of the four makes the property false, tested separately for each, since a forgotten term in the comparison is the likeliest mistake here. After changing all four, a reset restores every value and the property is true again. For the enum settings a test needs some member other than CLAMP and OVERLAP_FIXTURE, and casting an unused number to the enum type would serve if no suitable name comes to hand.

@@ -12,17 +12,42 @@
 	public class Fixture : _Group
 													, _Fixture
 	{
+		#region clamp setting defaults
+
+		/// <summary>
+		/// Default of the clampType attribute. A fixture that omits the attribute has this value.
+		/// </summary>
+		public const ClampType DefaultClampType = ClampType.CLAMP;
+
+		/// <summary>
+		/// Default of the clampCheckType attribute. A fixture that omits the attribute has this
+		/// value.
+		/// </summary>
+		public const ClampCheckType DefaultClampCheckType = ClampCheckType.OVERLAP_FIXTURE;
+
+		/// <summary>
+		/// Default of the automaticMode attribute. A fixture that omits the attribute has this
+		/// value.
+		/// </summary>
+		public const bool DefaultAutomaticMode = false;
+
+		/// <summary>
+		/// Default of the clampDistance attribute. A fixture that omits the attribute has this
+		/// value.
+		/// </summary>
+		public const double DefaultClampDistance = 0.0d;
+
+		#endregion // clamp setting defaults
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public Fixture()
 			: base()
 		{
-			// These defaults match the GDMLAttribute defaults below, so an omitted attribute reads
-			// back the same.
-			this.clampType = ClampType.CLAMP;
-			this.clampCheckType = ClampCheckType.OVERLAP_FIXTURE;
-			this.automaticMode = false;
+			// The GDMLAttribute defaults below use the same constants, so an omitted attribute
+			// reads back the same.
+			this.ResetClampSettings();
 		} // Fixture
 
 		/// <summary>
@@ -64,6 +89,20 @@
 		} // FillMembersFrom
 
 		/// <summary>
+		/// Puts the clamp type, the clamp check type, the automatic mode and the clamp distance
+		/// back to their defaults. Only these clamp settings are changed, the rest of the node
+		/// stays as it is.
+		/// </summary>
+		public void ResetClampSettings()
+		{
+			// Called by the constructor, so this must not become virtual.
+			this.clampType = DefaultClampType;
+			this.clampCheckType = DefaultClampCheckType;
+			this.automaticMode = DefaultAutomaticMode;
+			this.clampDistance = DefaultClampDistance;
+		} // ResetClampSettings
+
+		/// <summary>
 		/// Accept a visitor.
 		/// </summary>
 		/// <param name="v"></param>
@@ -76,7 +115,7 @@
 		/// <summary>
 		/// Member for the clampType attribute.
 		/// </summary>
-		[GDMLAttribute(ClampType.CLAMP)]
+		[GDMLAttribute(DefaultClampType)]
 		private ClampType clampType;
 
 		/// <summary>
@@ -91,7 +130,7 @@
 		/// <summary>
 		/// Member for the clampCheckType attribute.
 		/// </summary>
-		[GDMLAttribute(ClampCheckType.OVERLAP_FIXTURE)]
+		[GDMLAttribute(DefaultClampCheckType)]
 		private ClampCheckType clampCheckType;
 
 		/// <summary>
@@ -106,7 +145,7 @@
 		/// <summary>
 		/// Member for the automaticMode attribute.
 		/// </summary>
-		[GDMLAttribute(false, Use = Attributes.Use.Optional)]
+		[GDMLAttribute(DefaultAutomaticMode, Use = Attributes.Use.Optional)]
 		private bool automaticMode;
 
 		/// <summary>
@@ -123,7 +162,7 @@
 		/// <summary>
 		/// Member for the clampDistance attribute.
 		/// </summary>
-		[GDMLAttribute(0.0d)]
+		[GDMLAttribute(DefaultClampDistance)]
 		double clampDistance;
 
 		/// <summary>
@@ -142,5 +181,27 @@
 		} // ClampDistance
 
 		#endregion // property ClampDistance
+
+		#region property HasDefaultClampSettings
+
+		/// <summary>
+		/// Tells whether the clamp type, the clamp check type, the automatic mode and the clamp
+		/// distance all have their defaults, i.e. whether the clamp settings read back the same
+		/// if all four attributes are omitted.
+		/// </summary>
+		public bool HasDefaultClampSettings
+		{
+			get
+			{
+				// The distance is compared without a tolerance, because even a tiny distance does
+				// not read back from an omitted attribute.
+				return clampType == DefaultClampType
+					&& clampCheckType == DefaultClampCheckType
+					&& automaticMode == DefaultAutomaticMode
+					&& clampDistance == DefaultClampDistance;
+			}
+		} // HasDefaultClampSettings
+
+		#endregion // property HasDefaultClampSettings
 	} // class Fixture
 } // namespace
